Grade stock does not balance between a variant and its parent. When the parent has too few units, the variant is still saved with the requested stock while the parent keeps its own, so units appear from nowhere. Such a request must be refused with a validation error, with nothing altered. Units a variant gives back must always reach the parent, even one with negative stock. Editing a variant's stock must also move its fiscal stock by the same difference. An id that matches no variant must leave the parent's stock alone. Every variant creation or stock change gets its parent history row.

CriarProdutoGrade is meant to be a transfer: whatever the variant gains, the parent loses, and the reverse when the variant shrinks. The present code treats the two sides as separate decisions. The variant's stock is set first, without conditions, and only afterwards does a test decide whether the parent takes part at all. Whenever that test says no, one half of the transfer is saved without the other.

The test combines two questions. The first is whether there is a movement, answered by estoqueAjustado or an idProdutos of zero or less. The second is whether the parent's stock minus quantidadeAbater is still zero or more. The second question is a fair one, but it is asked too late and its answer goes nowhere: a false result skips the parent's block, and the method carries on to SaveChanges with the variant already changed.

Take a parent with stock 2 and a new variant asking for 5. Under the present lines quantidadeAbater is 5 and 2 - 5 is -3, so the condition fails. The variant is saved with 5, the parent keeps 2, and no history row is written for it. Two units have become seven. Under the new lines the same call raises a ValidationException stating 2 available and 5 requested, before the new product is even built.

The same test also goes wrong in the opposite direction. Suppose the parent stands at -10 and a variant is edited from 5 to 2. quantidadeAbater is -3, so the parent should rise to -7, but -7 is still below zero and the condition blocks it. The variant has given up three units and nobody has received them. A return only ever improves the parent's balance, so there is no reason to hold it back. With the new lines the parent goes to -7.

The third gap is fiscal stock. On creation the method's own example has stock and fiscal stock starting equal, and its summary says the parent's stock and fiscal stock both drop by the variant's change. The edit branch, however, assigns only produto.ProdutosEstoque.estoque. With a parent at 10 and 10 and a variant at 5 and 5 edited to 8, the parent ends at 7 and 7 while the variant ends at 8 with fiscal stock still 5. Three fiscal units vanish. The new lines leave the variant at 8 and 8.

For that last point I add the difference to the variant's fiscal stock and do not simply set it to the requested quantity. The two figures can legitimately drift apart, probably through sales or entries that touch only one of them, and overwriting would erase that drift. A variant at stock 5 and fiscal 4 edited to 8 should end at 8 and 7, which mirrors exactly what the parent gives up.

For the shortage there are three options. I could let the parent go negative, but the existing condition clearly intends to prevent that. I could cut the request down to what the parent has, but then the user asks for 5, gets 2 and is never told. Refusing is the only choice that keeps the books right and makes the problem visible. ValidationException fits because the namespace that holds it is already imported, and the service that calls this method with its own ObjectContext probably passes such exceptions on to the user, though how it presents them still has to be checked.

Where the check runs matters as much as what it says. The method works in the caller's context, so an exception thrown after the entities have been changed would leave tracked changes that a later save on that context could still write. I therefore check at the start of the creation branch, before the new product exists, and in the edit branch before the description or EAN is assigned. A refused call leaves the tracked entities as they were loaded.

This means the quantity has to be known earlier than today. I replace estoqueAnteriorGrade, which exists only to feed a later subtraction, with quantidadeAbater itself, declared at the top and filled in each branch: the whole requested stock for a new variant, new minus old for an edit. movimentaEstoque takes over from estoqueAjustado and is set in both branches, so the parent's block needs only that one flag. Once the check has passed, nothing can separate the two halves.

The flag also settles an odd case in the present condition. A negative idProdutos goes to the lookup branch, most likely finds nothing, and yet satisfies the zero-or-less test, so the parent loses the requested stock although there is no variant to receive it. Setting the flag only on creation or when a variant has been found and its stock differs closes that hole. The parent is still moved to situation 200 in that case, as it is now; I leave that alone because it is not part of the stock balance.

The check needs care at zero. A new variant with no stock is an ordinary request and must not be refused merely because the parent is already negative. So the helper returns at once when the quantity is zero or less and compares only real withdrawals. Taking exactly what the parent has is allowed too: 5 from 5 leaves 0, and only a result below zero is refused, the same limit the present condition draws.

One small consequence follows. A new variant with zero stock under a negative parent skips the parent's block today and will now go through it, which adds a history row with nothing moved. A parent at zero or above already gets such a row today for an empty variant, so this only makes the record uniform, and I prefer it to another special case in the condition.

I do not add a check on the parent's fiscal stock. The present condition looks only at physical stock, and refusing on the fiscal figure would reject calls that go through today with both sides correct. Nor do I touch how the EAN or description is handled, since neither moves units.

Tests should pin down the sums. Parent 2 with a new variant of 5 must throw, with no product queued and the parent still at 2. Parent 5 with a new variant of 5 must end at 0. Parent 10 and 10 with a variant edited from 5 to 8 must give 7 and 7 against 8 and 8. Parent -10 with a variant going from 5 to 2 must reach -7. An edit that is refused must also leave a changed description unassigned, and an unknown id must leave the parent's stock where it was.

@@ -26,20 +26,22 @@
     {
         /// <summary>
         /// Copies the parent named by idProdutoPai into a new variant when idProdutos is 0, or
-        /// updates description, EAN and stock of an existing variant otherwise. The parent's stock
-        /// and fiscal stock then drop by the variant's stock change, with one history row.
+        /// updates description, EAN, stock and fiscal stock of an existing variant otherwise. The
+        /// parent's stock and fiscal stock then drop by the variant's stock change, or grow when the
+        /// variant gives units back, with one history row. A change that needs more units than the
+        /// parent holds raises a ValidationException before any entity is altered.
         /// Everything is persisted by the single SaveChanges at the end, so a failure there leaves
         /// neither variant nor parent changed. idProdutoPai must match an existing product, because
         /// the creation branch reads the parent's fields directly.
         /// </summary>
         public static void CriarProdutoGrade(GradeProdutoDado GradeProdutoDado, DadosEntities ObjectContext)
         {
-            // Set only when an existing variant's stock differs from the requested one; it lets
-            // the parent deduction below run for edits.
-            bool estoqueAjustado = false;
-            // Stays 0 for a new variant, so the whole requested stock is taken from the parent;
-            // for an edit it holds the variant's old stock.
-            decimal estoqueAnteriorGrade = 0;
+            // Units the variant gains with this call, taken from the parent. It is negative when an
+            // edit lowers the variant's stock, and the parent then gets those units back.
+            decimal quantidadeAbater = 0;
+            // Set when a variant is created or an existing one changes stock; the parent's side of
+            // the move runs only then.
+            bool movimentaEstoque = false;
 
             // The parent is loaded with all the related records the copy below reads (ICMS, ISSQN,
             // IPI, base data, info, stock), so none of them has to be fetched later in the method.
@@ -52,6 +54,12 @@
             // an existing product in the else branch.
             if (GradeProdutoDado.idProdutos == 0)
             {
+                // The whole requested stock of a new variant comes out of the parent, so the parent
+                // is checked before anything is built or queued in the context.
+                quantidadeAbater = GradeProdutoDado.estoque;
+                movimentaEstoque = true;
+                ValidaEstoquePaiGrade(produtoPai, quantidadeAbater);
+
                 // Almost every scalar below is copied from the parent, so the variant starts with
                 // the same prices, margins, tax rates and flags.
                 var newProduto = new Produtos();
@@ -322,10 +330,21 @@
                 // change in this branch.
                 var produto = ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").FirstOrDefault(it => it.idProdutos == GradeProdutoDado.idProdutos);
 
-                // If no product has that id, the variant is left untouched and estoqueAjustado
-                // stays false. The parent's stock then moves only when idProdutos is zero or less.
+                // If no product has that id, there is no variant to receive or give back units, so
+                // movimentaEstoque stays false and the parent's stock does not move.
                 if (produto != null)
                 {
+                    // The difference is worked out and checked before any field is assigned, so a
+                    // refused edit leaves the variant exactly as it was loaded.
+                    if (produto.ProdutosEstoque.estoque != GradeProdutoDado.estoque)
+                    {
+                        // From 5 to 8 this is 3, taken from the parent; from 5 to 2 it is -3, handed
+                        // back to the parent.
+                        quantidadeAbater = GradeProdutoDado.estoque - produto.ProdutosEstoque.estoque;
+                        movimentaEstoque = true;
+                        ValidaEstoquePaiGrade(produtoPai, quantidadeAbater);
+                    }
+
                     //Nome foi alterado.
                     if (produto.ProdutosBase.descricao != GradeProdutoDado.descricao)
                     {
@@ -339,19 +358,18 @@
                         produto.ProdutosBase.codigoEAN = GradeProdutoDado.codigoEAN;
                     }
 
-                    // Description and EAN edits never move the parent's stock; only a stock
-                    // difference sets up the deduction below.
-                    if (produto.ProdutosEstoque.estoque != GradeProdutoDado.estoque)
+                    // Description and EAN edits never move stock; only the difference found above
+                    // is applied to the variant here and to the parent further down.
+                    if (movimentaEstoque)
                     {
-
-                        estoqueAjustado = true;
-                        // The old value is kept before overwriting, because the parent's deduction
-                        // is the difference between new and old stock.
-                        estoqueAnteriorGrade = produto.ProdutosEstoque.estoque;
                         produto.ProdutosEstoque.estoque = GradeProdutoDado.estoque;
-
-                        // Called after the new stock is set, so the history helper receives the
-                        // variant with its updated quantity.
+                        // Fiscal stock moves by the same difference instead of being set equal, so
+                        // a gap that already exists is kept. Stock 5 and fiscal 4 edited to 8
+                        // become 8 and 7.
+                        produto.ProdutosEstoque.estoqueFiscal = produto.ProdutosEstoque.estoqueFiscal + quantidadeAbater;
+
+                        // Called after both stocks are set, so the history helper receives the
+                        // variant with its updated quantities.
                         GerarHistoricoNovoProd(produto, "Estoque GRADE alterado", ObjectContext);
                     }
 
@@ -362,21 +380,19 @@
 
             #region Abatendo o estoque
 
-            // The parent is moved to situation 200 on every call where it exists, even when the
-            // stock condition below is false and nothing is deducted.
+            // Every call that gets this far moves an existing parent to situation 200, even when no
+            // stock moves below. A refused call has already left the method by then.
             if (produtoPai != null && produtoPai.idSituacoesProduto != 200)
             {
                 produtoPai.idSituacoesProduto = 200;
                 produtoPai.dataUltUpdate = DateTime.Now;
             }
 
-            // For a new variant this is the whole requested stock. For an edit from 5 to 2 it is
-            // -3, so the parent gets 3 units back.
-            var quantidadeAbater = GradeProdutoDado.estoque - estoqueAnteriorGrade;
-            // The deduction runs only if the parent would not go below zero. With parent stock 2
-            // and a new variant of 5, 2 - 5 = -3 fails the test. The variant is still saved with
-            // 5, but the parent keeps 2 and no history row is written.
-            if ((estoqueAjustado || GradeProdutoDado.idProdutos <= 0) && produtoPai.ProdutosEstoque.estoque - quantidadeAbater >= 0)
+            // The parent was checked before the variant was touched, so its side of the move always
+            // runs once the variant's stock has changed. No balance test is repeated here, because
+            // it would also hold back units returned to a parent whose stock is negative: -10 with
+            // 3 units returned has to become -7.
+            if (movimentaEstoque)
             {
                 ProdutosHistMudanca mudancaHistorica = new ProdutosHistMudanca();
                 // Adding the row before its fields are filled is fine here, because the context
@@ -427,6 +443,29 @@
         }
 
         /// <summary>
+        /// Checks that the parent can supply the units a grade variant is about to gain. It changes
+        /// nothing, so it has to run before the variant or the parent is altered. Taking everything
+        /// the parent has is allowed: 5 out of 5 passes, 5 out of 2 is refused.
+        /// </summary>
+        /// <param name="produtoPai">Parent product with ProdutosEstoque loaded.</param>
+        /// <param name="quantidadeAbater">Units to take from the parent; negative for a return.</param>
+        /// <exception cref="ValidationException">The parent holds fewer units than needed.</exception>
+        private static void ValidaEstoquePaiGrade(Produtos produtoPai, decimal quantidadeAbater)
+        {
+            // Zero takes nothing and a negative quantity gives units back, so neither depends on
+            // what the parent holds, even when its stock is already below zero.
+            if (quantidadeAbater <= 0)
+                return;
+
+            decimal estoquePai = produtoPai.ProdutosEstoque.estoque;
+
+            if (estoquePai - quantidadeAbater < 0)
+            {
+                throw new ValidationException("Estoque do produto pai insuficiente para a GRADE. Disponível: " + estoquePai + ", solicitado: " + quantidadeAbater);
+            }
+        }
+
+        /// <summary>
         /// Runs the OC importer with the folder path stored under the "temp" application setting,
         /// using the caller's context. Any exception is rethrown as a ValidationException carrying
         /// only the original message. The method returns null in all cases, so callers get only the
